The error detail window loses information and depends on what was opened before it. When an exception holds several errors side by side, only one chain of nested errors ends up in the tree, so the other failures cannot be selected or read. Every parallel error should have its own branch, at any depth. Exceptions with a single chain, or with error info of their own, should look as they do now. Separately, a request to open on the innermost API error should apply only to that window; every other window should open on the top message.

The window has two sources for its tree, an exception and an ErrorInfo, and each has a property whose setter rebuilds everything. ShowExceptionDetail assigns both in one object initializer. The Exception setter runs first and fills the tree from the exception; then the ErrorInfo setter clears that tree and fills it again from error info. The value on the right of that second assignment comes either from the CPException or from a new ErrorInfo, so it is never null and the second build always wins.

That matters because the two builds do not carry the same information. The exception build treats an AggregateException specially and gives each of its inner exceptions a branch. The error info build follows InnerErrorInfo in a loop, which is one link per level, so its result is always a single vertical chain. The code that knows about parallel failures therefore runs, does its work, and has the result thrown away before the dialog appears.

Take an AggregateException holding a TimeoutException and an IOException. The first build puts two branches under All Messages, one for each. The second replaces them with one chain that starts at the aggregate and continues with whatever InnerErrorInfo holds, probably the TimeoutException, since an aggregate reports its first inner exception as InnerException. The IOException has no node, so nobody can select it. With the new code the tree is All Messages, then System.AggregateException, and beneath that both System.TimeoutException and System.IO.IOException.

The second fault is the selection flag. SelectApiErrorNode is static, and only the ShowErrorInfo overload with the flag parameter writes it. The exception dialog passes true there. From then on every detail window in the process inherits that true, including those from ShowExceptionDetail, until someone calls the same overload without it. An API exception opened before that call starts on the top message, and the identical exception opened after it starts on the innermost error.

Both faults come from spreading one decision over property setters and shared state. I want the window to receive all it needs at once: the error info, the exception if there is one, and whether to open on the innermost API error. A private constructor with three parameters does this. The fields can then be readonly, the tree is built exactly once, and nothing outlives the window. The static Show methods all go through one private helper, so the public signatures stay as they are and existing calls keep compiling.

The simplest alternative is to swap the two assignments so the exception tree wins. I reject it because it changes every exception window. Ordinary exceptions would show Exception.GetDetails instead of the error info details, and a CPException would lose the nested errors that its own ErrorInfo may carry. For a single chain the present tree is fine, and I have no reason to alter its labels or text.

So the exception supplies the nodes only when it really has parallel errors. HasParallelErrors answers that by walking down: an exception with more than one inner exception says yes, and one with a single inner exception passes the question on. An AggregateException wrapping just one exception therefore still gets the error info chain it gets today. An InvalidOperationException around an aggregate of three errors is recognised, because the check goes below the first level.

Depth matters in the node builder too. AddExceptionNode currently recurses through InnerException only, so an aggregate further down yields one child even in the exception build. I make the list helper return the inner exceptions of whatever it is given: all of them for an aggregate, the single InnerException otherwise, and an empty list at the end of a chain. The check and the builder share that helper, so they cannot disagree about what counts as a branch. The aggregate now also has a node of its own, which matches the error info chain that starts at the outermost error.

CPException needs care. At the top level its own ErrorInfo takes precedence over one made from the exception, and I keep that, so HasParallelErrors stops there and answers no. The same rule should hold when a CPException sits inside an aggregate, because its error info may describe errors that are not in its InnerException. In that position AddExceptionNode hands over to AddErrorInfoNodes, which hangs the whole error info chain below the aggregate. The cost is that a CPException with its own error info wrapped around an aggregate still shows one chain. I accept that, since that error info is what the exception chose to report.

AddErrorInfoNodes is the present loop with the parent passed in. The old version needed a nullable previous node and a test for the first round; starting from a given parent removes both and lets the same code serve the root and a nested position. The root's tag remains errorInfo.Message in every case, so the text shown first when a window opens is the one shown now, even where the branches come from the exception. In the parallel case the nodes below it are tagged with exceptions, so their details come from the exception form, which may be worded differently from the error info form.

Selection then becomes simple. BuildTree sets the root's IsSelected, as the error info build does today, and the constructor calls HandleTreeNodeSelected only if its argument asks for it. The IsApiException property goes away: only ShowErrorInfo can make the request, and that path has no exception, so the check on the window's error info is sufficient. The visible consequence is that ShowExceptionDetail always opens on the top message, which is what it does today as long as the static flag has never been set.

A null ErrorInfo passed to ShowErrorInfo is currently stored and otherwise ignored, giving a window with an empty tree and the email button untouched. The constructor returns early in that case and keeps that result. The design-mode check also stays, after the root has been added. AddDelegates still has to run before the tree is built, since it creates the root node, so the build belongs at the end of the constructor and the comment there has to give the new reason.

I leave the owner parameters alone. Neither Show path uses the owner today, and assigning it to the window can throw if that owner has never been shown, so it is a separate decision. How the ErrorInfo constructor treats an aggregate still has to be checked, but nothing here rests on it, because the parallel case takes its nodes from the exception.

Tests should pin the shape of the tree for four inputs: a plain outer and inner exception gives the same two-node chain as now; an aggregate of two gives two siblings under the aggregate; an aggregate of two below another exception gives the same one level deeper; and a CPException with error info inside an aggregate contributes its error info chain. One more should open a window with the API selection requested and then another without it, and check that the second starts on the root. These need an STA thread and a way to inspect the dialog while it is open, because the constructor is private.

@@ -1,8 +1,10 @@
 /*
  * Shows an exception or an ErrorInfo as a tree of nested errors, with the details of the selected
- * node in a text box beside it. The static Show methods create a dialog and assign Exception
- * and/or ErrorInfo. Each setter rebuilds the tree under one reused root node, whose tag holds the
- * top message, and may then select the deepest node. Selecting any node renders its tag through
+ * node in a text box beside it. The static Show methods hand everything a dialog needs to its
+ * constructor, which builds the tree once under a root node whose tag holds the top message. The
+ * nodes follow the error info, or the exception itself when it holds several errors side by side.
+ * The dialog opens on the root, or on the deepest node when its caller asks for that and the
+ * error is an API error. Selecting any node renders its tag through
  * TreeViewException_SelectedItemChanged. The clipboard and email buttons act on the stored
  * exception or error info.
  */
@@ -21,45 +23,39 @@
 	public partial class FormShowExceptionDetailWPF : BaseWindowWpf
 	{
 	    /// <summary>
-	    /// Root node of the tree, created once in AddDelegates and detached and refilled on every
-	    /// rebuild.
+	    /// Root node of the tree, created in AddDelegates and filled once by BuildTree.
 	    /// </summary>
 	    private TreeViewNode treeAllMessagesNode;
-		private ErrorInfo _ErrorInfo;
-		private Exception? _Exception;
-
-		private FormShowExceptionDetailWPF()
-		{
+		private readonly ErrorInfo? _ErrorInfo;
+		private readonly Exception? _Exception;
+
+		private FormShowExceptionDetailWPF(ErrorInfo? errorInfo, Exception? exception, bool selectApiErrorNode)
+		{
+			_ErrorInfo = errorInfo;
+			_Exception = exception;
 			InitializeComponent();
-			// AddDelegates must run here because it creates treeAllMessagesNode, which the
-			// property setters use during object initialization.
+			// AddDelegates must run before BuildTree because it creates treeAllMessagesNode.
 			AddDelegates();
 			pictureBoxCopyToClipboard.ToolTip = Localizable.Strings.CopyToClipboard;
 			pictureBoxSendEmail.ToolTip = Localizable.Strings.SendEmail;
 			imageCopyToClipboard.Source = IconManager.GetIcon(Localizable.Images.CopyToClipBoard);
 			imageSendEmail.Source = IconManager.GetIcon(Localizable.Images.PictureBoxSendEmail);
-		}
-
-	    private bool IsApiError => ErrorInfo != null && ErrorInfo.IsAPIException;
-
-	    private bool IsApiException
-	    {
-	        get
-	        {
-	            if (Exception is CPException cpException)
-	            {
-	                return cpException.ErrorInfo?.IsAPIException ?? false;
-	            }
-
-	            return false;
-	        }
-	    }
-
-		/// <summary>
-		/// Static, so a value set by ShowErrorInfo stays in force for every later window, including
-		/// those opened through ShowExceptionDetail, until it is set again.
-		/// </summary>
-		private static bool SelectApiErrorNode { get; set; }
+
+			// Without error info the tree stays empty and the buttons are left unchanged.
+			if (_ErrorInfo == null)
+			{
+				return;
+			}
+
+			pictureBoxSendEmail.Visibility = Visibility.Visible;
+			BuildTree(_ErrorInfo);
+			if (selectApiErrorNode)
+			{
+				HandleTreeNodeSelected();
+			}
+		}
+
+	    private bool IsApiError => _ErrorInfo != null && _ErrorInfo.IsAPIException;
 
 	    private void bitmapButtonOK_Click(object? sender, EventArgs? e)
 		{
@@ -69,9 +65,8 @@
         {
             // Walks from the root through the first child at each level to the innermost error,
             // e.g. All Messages > Outer > Inner ends on Inner, then selects it and scrolls it into
-            // view. Runs only for API errors, taken from ErrorInfo or from a CPException's
-            // ErrorInfo.
-            if (!IsApiError && !IsApiException) return;
+            // view. Runs only when the window's error info is an API error.
+            if (!IsApiError) return;
             var current = treeAllMessagesNode;
 
             while (current.Items!.Count > 0)
@@ -158,90 +153,38 @@
 			Title = Localizable.Controls.FormShowExceptionDetail_Text;
 		}
 
-		[Browsable(false)]
-		private Exception? Exception
-		{
-			get => _Exception;
-			set
-			{
-				pictureBoxSendEmail.Visibility = Visibility.Visible;
-				_Exception = value;
-				RefreshView();
-				if (SelectApiErrorNode)
-				{
-					HandleTreeNodeSelected();
-				}
-			}
+		/// <summary>
+		/// Error info that the exception itself carries, or null. It takes precedence over the
+		/// exception's inner exceptions wherever the exception appears in the tree.
+		/// </summary>
+		private static ErrorInfo? GetOwnErrorInfo(Exception ex)
+		{
+			return (ex as CPException)?.ErrorInfo;
+		}
+
+		private static bool HasParallelErrors(Exception ex)
+		{
+			if (GetOwnErrorInfo(ex) != null)
+			{
+				return false;
+			}
+
+			// A single inner exception may still hold several errors further down.
+			List<Exception> innerExceptions = GetInnerExceptions(ex);
+			return innerExceptions.Count > 1 || innerExceptions.Exists(HasParallelErrors);
 		}
         
-		private ErrorInfo? ErrorInfo
-		{
-			get => _ErrorInfo;
-			set
-			{
-				// A null value is stored but leaves the tree and the buttons unchanged.
-				_ErrorInfo = value;
-				if (_ErrorInfo != null)
-				{
-					pictureBoxSendEmail.Visibility = Visibility.Visible;
-					RefreshViewWithErrorInfo();
-				    if (SelectApiErrorNode)
-				    {
-				        HandleTreeNodeSelected();
-				    }
-				}
-			}
-		}
-
-		private void RefreshViewWithErrorInfo()
-		{
-			ClearExistingTree();
-			// The root is re-added before the design-mode and null checks, so the tree always
-			// shows at least the root.
-			this.treeViewException.Items.Add(this.treeAllMessagesNode);
-			if (DesignerProperties.GetIsInDesignMode(this))
-			{
-				return;
-			}
-
-			if (_ErrorInfo == null)
-			{
-				return;
-			}
-
-			ErrorInfo errorInfo = _ErrorInfo;
-            this.treeAllMessagesNode.Tag = errorInfo.Message;
-			TreeViewNode? treeViewNode = null;
+		private static void AddErrorInfoNodes(ErrorInfo errorInfo, TreeViewNode parent)
+		{
 			// Each inner error info is nested under the previous node, giving one vertical chain:
 			// two inner levels yield All Messages > Outer > Middle > Innermost.
 			while (errorInfo != null)
 			{
 				var node = new TreeViewNode(errorInfo.ExceptionClassName) { Tag = errorInfo };
-				if (treeViewNode != null)
-				{
-					treeViewNode.Items.Add(node);
-				}
-				else
-				{
-					this.treeAllMessagesNode.Items.Add(node);
-				}
-
-				treeViewNode = node;
+				parent.Items!.Add(node);
+				parent = node;
 				errorInfo = errorInfo.InnerErrorInfo!;
 			}
-
-            this.treeAllMessagesNode.ExpandAll();
-            // Selecting the root raises SelectedItemChanged, which shows the top message;
-            // HandleTreeNodeSelected may move the selection afterwards.
-            this.treeAllMessagesNode.IsSelected = true;
-		}
-
-		private void ClearExistingTree()
-		{
-			this.treeViewException.Items.Clear();
-			// The root's own children are cleared too, since the same root is reused for every
-			// rebuild.
-			this.treeAllMessagesNode.Items.Clear();
 		}
 
 		private void AddDelegates()
@@ -268,9 +211,10 @@
 			}
 		}
 
-		private void RefreshView()
-		{
-			ClearExistingTree();
+		private void BuildTree(ErrorInfo errorInfo)
+		{
+			// The root is added before the design-mode check, so the tree always shows at least
+			// the root.
 			treeViewException.Items.Add(treeAllMessagesNode);
 
 			if (DesignerProperties.GetIsInDesignMode(this))
@@ -278,33 +222,34 @@
 				return;
 			}
 
-			if (_Exception == null)
-			{
-				return;
-			}
-
-            treeAllMessagesNode.Tag = _Exception.Message;
-			// An AggregateException adds one top-level branch per inner exception and no node of
-			// its own; any other exception forms a single branch.
-			foreach (Exception exception in GetExceptionsList(_Exception))
-			{
-				AddExceptionNode(exception, treeAllMessagesNode);
-			}
-
-            treeAllMessagesNode.ExpandAll();
-            treeViewException.SelectedNode = treeAllMessagesNode;
-        }
-
-		private List<Exception> GetExceptionsList(Exception ex)
+			treeAllMessagesNode.Tag = errorInfo.Message;
+			// InnerErrorInfo leads to one inner error per level, so errors that sit side by side
+			// can only be taken from the exception.
+			if (_Exception != null && HasParallelErrors(_Exception))
+			{
+				AddExceptionNode(_Exception, treeAllMessagesNode);
+			}
+			else
+			{
+				AddErrorInfoNodes(errorInfo, treeAllMessagesNode);
+			}
+
+			treeAllMessagesNode.ExpandAll();
+			// Selecting the root raises SelectedItemChanged, which shows the top message;
+			// HandleTreeNodeSelected may move the selection afterwards.
+			treeAllMessagesNode.IsSelected = true;
+		}
+
+		private static List<Exception> GetInnerExceptions(Exception ex)
 		{
 			var exceptionList = new List<Exception>();
 			if (ex is AggregateException aggregateException)
 			{
 				exceptionList.AddRange(aggregateException.InnerExceptions);
 			}
-			else
-			{
-				exceptionList.Add(ex);
+			else if (ex.InnerException != null)
+			{
+				exceptionList.Add(ex.InnerException);
 			}
 
 			return exceptionList;
@@ -312,13 +257,22 @@
 
 		private void AddExceptionNode(Exception ex, TreeViewNode root)
 		{
-			// Nodes are labeled with the full type name, and each InnerException is nested
-			// recursively below its outer exception, so an outer with one inner gives Outer >
-			// Inner.
+			// An exception with error info of its own is represented by that error info, just as
+			// it is when it is the outermost exception.
+			ErrorInfo? ownErrorInfo = GetOwnErrorInfo(ex);
+			if (ownErrorInfo != null)
+			{
+				AddErrorInfoNodes(ownErrorInfo, root);
+				return;
+			}
+
+			// Nodes are labeled with the full type name, and all inner exceptions are nested
+			// recursively below their outer exception, so an aggregate of two gives Aggregate >
+			// First and Aggregate > Second.
 			var node = new TreeViewNode(ex.GetType().FullName) { Tag = ex };
-			if (ex.InnerException != null)
-			{
-				AddExceptionNode(ex.InnerException, node);
+			foreach (Exception innerException in GetInnerExceptions(ex))
+			{
+				AddExceptionNode(innerException, node);
 			}
 
 			root.Items!.Add(node);
@@ -331,30 +285,24 @@
 
 		public static void ShowExceptionDetail(Window? owner, Exception ex)
 		{
-			new FormShowExceptionDetailWPF()
-			{
-				// Initializers run in order, so the exception tree is built first and then
-				// replaced by the error-info tree, because ErrorInfo gets a non-null value from
-				// either side of the expression.
-				WindowStartupLocation = WindowStartupLocation.CenterScreen,
-				Exception = ex,
-				ErrorInfo = (ex as CPException)?.ErrorInfo ?? new ErrorInfo(ex)
-			}.ShowDialog();
+			ShowDetailWindow(GetOwnErrorInfo(ex) ?? new ErrorInfo(ex), ex, false);
 		}
 
 		public static void ShowErrorInfo(ErrorInfo errorInfo,bool selectApiErrorNode=false, Window? owner = null)
 		{
-		    // The flag is stored before the window is created so the ErrorInfo setter sees it.
-		    SelectApiErrorNode = selectApiErrorNode;
-			ShowErrorInfo(null, errorInfo);
+			ShowDetailWindow(errorInfo, null, selectApiErrorNode);
 		}
 
 		public static void ShowErrorInfo(Window? owner, ErrorInfo errorInfo)
 		{
-			new FormShowExceptionDetailWPF()
-			{
-				WindowStartupLocation = WindowStartupLocation.CenterScreen,
-				ErrorInfo = errorInfo
+			ShowDetailWindow(errorInfo, null, false);
+		}
+
+		private static void ShowDetailWindow(ErrorInfo? errorInfo, Exception? exception, bool selectApiErrorNode)
+		{
+			new FormShowExceptionDetailWPF(errorInfo, exception, selectApiErrorNode)
+			{
+				WindowStartupLocation = WindowStartupLocation.CenterScreen
 			}.ShowDialog();
 		}
 	}
